A card's hidden-items panel does not know when it is full. After an instant-win daub has filled every slot, a later daub that reaches a configured daub number still sends an item flying to a slot that is already shown. A config with more daub numbers than panel slots likewise aims past the last slot. Once no slot is empty, further daubs should reveal nothing and start no flight.

The instant-win branch in OnValidDaub walks from the last slot down to _hiddenItemsCount, shows each one on the card panel and the preview card, and returns. It never touches _hiddenItemsCount itself. That counter is the lower bound of the loop and, for ordinary daubs, the index of the next slot, so after an instant win it still claims that slots are empty when none are. The ordinary path that follows only asks whether _daubsCount equals some daubNumber in the config, and nothing there compares the counter with _panelItemsCount.

Take a panel of 5 slots with daub numbers 3 and 7. The third ordinary daub claims slot 0 and the counter becomes 1. An instant win then shows slots 4, 3, 2 and 1, and the counter stays at 1. When the seventh ordinary daub lands, the config check matches and an item flies to slot 1, which the player already sees filled. With the new lines the instant win leaves the counter at 5, so the seventh daub raises _daubsCount to 7, finds 5 >= 5 and returns before the config is consulted. The second case needs no instant win: with 2 slots and daub numbers 3, 7 and 9, the ninth daub now targets index 2, although the only slots are 0 and 1. After the change the counter is 2 by then and the daub stops at the same check. What the panel does with such an index today still has to be checked, but no answer it could give would be useful.

I considered a separate flag set by the instant win, but it would cover only the first case and would duplicate what the counter is meant to say. Moving the counter to _panelItemsCount keeps one source of truth, and a single comparison then handles both ways of running out of slots. Clamping the index to the last slot is no better, since it would still fly an item to a filled place.

I put the comparison after _daubsCount++, so ordinary daubs keep being counted exactly as before, whether or not the panel is full. The instant-win loop must run before the counter moves, otherwise it would have nothing to show. A slot whose item is still in flight when the instant win lands is already behind the counter, so the loop skips it as it does now. One side effect is that a second instant win on the same card finds an empty range and no longer shows the same slots again, which fits the rule. HiddenItemsRoundController builds the Parameters object and needs no change.

A test should pin down three things: an instant win followed by a daub that hits a daub number starts no flight; a config with more daub numbers than slots starts only as many flights as there are slots; and a panel with an empty slot still reveals at its daub numbers. The comments that describe the reveal rule, including the summary at the top, should mention the full panel too.

@@ -3,7 +3,8 @@
  * sizes the card's panel, and mirrors that panel on the matching preview card once the preview
  * cards load. Each valid daub on this card is counted. When the count reaches a daub number from
  * the card's config, an item flies from the daubed cell and the next panel slot is filled. An
- * instant-win daub fills every slot that is still empty at once.
+ * instant-win daub fills every slot that is still empty at once. Once no slot is empty, further
+ * daubs are still counted but reveal nothing.
  */
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.RoomBasis.Bff.Common;
@@ -123,21 +124,32 @@
             {
                 // Fills the panel from the last slot down to the first unrevealed one. With 5
                 // slots and 2 revealed, slots 4, 3 and 2 are shown. The daub count is not advanced
-                // for this daub.
+                // for this daub, but the revealed count moves to the end of the panel below.
                 for (var itemIndex = _panelItemsCount - 1; itemIndex >= _hiddenItemsCount; itemIndex--)
                 {
                     _cardView.CardPanelComponent.ShowCompletedPanelItem(itemIndex);
                     _previewCardView?.ShowCardPanelItem(itemIndex);
                 }
 
+                // No slot is empty any more. Without this, a later daub that reaches a daub number
+                // would send an item to a slot that is already shown.
+                _hiddenItemsCount = _panelItemsCount;
+
                 return;
             }
 
             _daubsCount++;
 
-            // A slot is revealed when the running daub count equals any configured daub number.
-            // With daub numbers 3 and 7, the third daub on this card fills slot 0 and the seventh
-            // fills slot 1.
+            // Nothing is left to reveal when the panel is full. That happens after an instant win,
+            // and also when the config holds more daub numbers than the panel has slots.
+            if (_hiddenItemsCount >= _panelItemsCount)
+            {
+                return;
+            }
+
+            // While the panel has an empty slot, the next one is revealed when the running daub
+            // count equals any configured daub number. With daub numbers 3 and 7, the third daub
+            // on this card fills slot 0 and the seventh fills slot 1.
             if (_cardConfig.daubsConfig.Any(a => a.daubNumber == _daubsCount))
             {
                 // The slot index is copied into a local before the counter advances. The
